The shortcut loading placeholder always lays its tiles out two to a row, so a page whose real shortcuts sit three or four across shows a skeleton of the wrong shape, and the content jumps when it loads. Let pages choose the width through a bindable `ColumnCount` that can be set in XAML beside `RepeatCount`, in either order, and changed later with the tiles following. Views that do not set it must keep today's two columns and exact positions. A column count below one makes no sense and should be refused. `RepeatCount` keeps its present rules.

The grid width of this skeleton is not a setting anywhere; it is baked into the arithmetic. Each tile takes its column from `i % 2`, and the row comes from a running `count` that grows by `column` after every tile. That second part is the subtle one: adding the column to the row counter only works because the column is always 0 or 1, so the row moves on by exactly one after each right-hand tile. A page that wants another width has no way to ask for it.

Swapping the literal 2 for a variable would not be enough. With five tiles and three columns, the columns would be 0, 1, 2, 0, 1, but `count` would go up by 1 after the second tile and by 2 after the third. The positions would come out as 0,0 0,1 1,2 3,0 3,1, which is scattered rather than a grid. The row has to be derived differently, and the simplest correct form is integer division of the index by the number of columns, paired with the remainder for the column.

With that form, five tiles in three columns give 0,0 0,1 0,2 1,0 1,1. Five tiles in two columns give 0,0 0,1 1,0 1,1 2,0, which is precisely the sequence the existing summary documents. So a default of 2 leaves every view that never mentions the new property with the same list it gets now. The running counter disappears, and with it the hidden assumption about two columns.

The width should be a bindable property, because `RepeatCount` already is one and the two belong side by side in markup. That raises the question of order. If only `RepeatCount` triggered a build, then markup that sets the count first and the width second would build in two columns and never correct itself. Both properties therefore need to trigger the build, and the build has to read both current values from the view instead of trusting `newValue`, which would be a tile count in one case and a column count in the other.

I considered keeping `OnRepeatCountChanged` and adding a second handler that calls a shared builder. Since both handlers would be identical, one handler registered for both properties is less code and leaves no room for them to drift. Its old name would then be misleading, so I rename it `OnGridSizeChanged`; it is private and static, so nothing outside the class can be calling it. By the time a property-changed callback runs, the bindable property already holds the new value, so reading `skeletonView.RepeatCount` gives the same number the pattern match on `newValue` gives today. Setting both properties may build the list twice, which is cheap for a handful of placeholder tiles.

Zero columns would now mean dividing by zero, and a negative width has no meaning. Rather than quietly substituting a value inside the handler, I let the property validate itself, so a value below 1 is refused by the property system before the handler runs. One column is legitimate: every tile gets column 0 and the rows simply count up, which suits a list-like page.

The `repeatCount > 1` check stays as it is. A count of 1, zero or a negative builds nothing today, and the summary says so deliberately. The consequence for the new property is that changing the width while the count is 1 or less also builds nothing, and any tiles left from an earlier, larger count keep their old arrangement. That follows from the existing rule, and changing it would be a separate decision about what `RepeatCount` means, so I spell it out in the summary instead.

One thing still has to be checked outside this code: the markup behind `flexLayout`. The tiles probably bind their `Row` and `Column` to grid positions there, and if that markup fixes exactly two column definitions or sizes tiles to half the width, a wider setting will need a matching adjustment. Two columns carry no such risk, because the positions are unchanged.

A test should pin the default sequence for five tiles and the three-column sequence for the same count, reading `ItemsSource` afterwards. It should set the two properties in both orders and expect equal results, change the width after tiles exist, and confirm that zero is not accepted as a width. A single-column case is worth including too, since that is where the old row counter would never have advanced at all. The comments that promise two columns or name the old handler need to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a loading placeholder view that repeats shortcut tiles in a two-column grid.
- * Setting RepeatCount runs OnRepeatCountChanged, which gives each tile a SkeletonShortcut with a
- * row and column. It then hands the list to the flexLayout element declared in the XAML.
+ * Code-behind for a loading placeholder view that repeats shortcut tiles in a grid, two columns
+ * wide unless ColumnCount says otherwise. Setting RepeatCount or ColumnCount runs
+ * OnGridSizeChanged, which gives each tile a SkeletonShortcut with a row and column. It then
+ * hands the list to the flexLayout element declared in the XAML.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,7 @@
             returnType: typeof(int),
             declaringType: typeof(ShortcutLayoutSkeleton),
             defaultValue: 1,
-            propertyChanged: OnRepeatCountChanged);
+            propertyChanged: OnGridSizeChanged);
 
         public int RepeatCount
         {
@@ -35,26 +36,46 @@
             set { SetValue(RepeatCountProperty, value); }
         }
 
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+            propertyName: "ColumnCount",
+            returnType: typeof(int),
+            declaringType: typeof(ShortcutLayoutSkeleton),
+            defaultValue: 2,
+            validateValue: (bindable, value) => value is int columnCount && columnCount > 0,
+            propertyChanged: OnGridSizeChanged);
+
         /// <summary>
-        /// Only counts above 1 build anything; 1, zero or a negative leaves ItemsSource and the
-        /// layout as they were. Column alternates 0 and 1, and the row advances after each column
-        /// 1, so 5 gives row,column pairs 0,0 0,1 1,0 1,1 2,0.
+        /// Number of tiles placed side by side before a new row starts. Must be at least 1.
         /// </summary>
-        private static void OnRepeatCountChanged(BindableObject bindable, object oldValue, object newValue)
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for both RepeatCount and ColumnCount, so they can be set in either order.
+        /// Only repeat counts above 1 build anything; 1, zero or a negative leaves ItemsSource and
+        /// the layout as they were, even when ColumnCount changes. Tiles fill each row from the
+        /// left, so 5 tiles give row,column pairs 0,0 0,1 1,0 1,1 2,0 in two columns and
+        /// 0,0 0,1 0,2 1,0 1,1 in three.
+        /// </summary>
+        private static void OnGridSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var skeletonView = bindable as ShortcutLayoutSkeleton;
 
-            if (skeletonView != null && newValue is int repeatCount)
+            if (skeletonView != null)
             {
+                // newValue may belong to either property, so both are read from the view.
+                var repeatCount = skeletonView.RepeatCount;
+                var columnCount = skeletonView.ColumnCount;
+
                 if (repeatCount > 1)
                 {
-                    var count = 0;
                     var list = new List<SkeletonShortcut>(repeatCount);
                     for (var i = 0; i < repeatCount; i++)
                     {
-                        var column = i % 2;
-                        list.Add(new SkeletonShortcut() { Row = count, Column = column });
-                        count += column;
+                        list.Add(new SkeletonShortcut() { Row = i / columnCount, Column = i % columnCount });
                     }
 
                     skeletonView.ItemsSource = list;
